The first-and-last-name lookup walks the patient file once and then answers from that reading for as long as the reader lives. The practice program keeps the file open and adds records to it, so a patient added after the first such lookup is never found that way, while the lookups by global id and by full name do find them. The first-and-last-name lookup should also reflect records added to or cut off the end of the file since it was last read. It should not reread a file whose length is unchanged, and a failed read must still be retried on the next call.

The reader has two ways of answering. The lookups by global id and by full name go through the private GetPatient, which asks for the last record offset on every call and walks back from there, so they always start at the current end of the file. The first-and-last-name lookup only checks whether _patientList is null. Once the index exists, that check never passes again, and the file is not looked at any more.

That would be fine for a file that never changes, but the present lines say otherwise. The stream is opened with FileShare.ReadWrite, and the comment beside it explains that the practice program keeps the file open. New records are expected while we read, and the index is the one part that ignores them. The result is an empty sequence for a patient who is in the file, which a caller cannot tell apart from a patient who does not exist.

The cheapest sign of a change is the offset of the last record. G4Record.GetLastRecordOffset already gives it from the open stream, and per the comment it lies one record before the end, so it moves whenever the length does. If I store the offset the index was built from and compare it on each lookup, an unchanged file costs one length query and no record reads. The file's write time is the other candidate, but file systems may update it late while a writer holds the file open, so I do not want to rest on it.

When the offset differs, I reread the whole file and do not read just the new tail. Reading the tail is tempting, but the walk goes from newest to oldest, and adding late records to existing lists would probably put them behind older ones of the same name, an order that a fresh reading would not give. It would also need a separate path for a file that got shorter. Inserting into lists that are already in use could also disturb a sequence handed out earlier, if FirstNameList produces it lazily. A separate, new index avoids all three, and a full walk only when the length changes is a fair price.

Rebuilding changes what failure means. Today the field is assigned first and filled afterwards, so the catch block has to set it back to null before rethrowing. I want to fill a local dictionary and store it, with its offset, only once the walk is complete. If a record read throws halfway, the exception still reaches the caller and both fields keep their earlier values. On a first build the field is then still null, and on a rebuild the stored offset still differs from the current one, so in either case the next call tries again without any catch block.

The walk itself needs a different shape for this. At present the starting offset lives inside the for statement of the private GetPatient, and the index builder uses that method with a callback that always returns null just to visit every record. The builder now has to know the exact offset its walk began from. So I split the opening and offset query from the walk, and make the walk an iterator that takes the starting offset. The searching GetPatient and the index builder can both loop over it. Since the iterator creates a record only when the loop asks for one, a search that finds its match still stops there.

Passing the offset in also settles a race. The index update takes the offset once, compares it, walks from it and stores the same value. If a record is added while the walk is running, the index lacks that record, but the stored offset is the old one too, so the next lookup sees a difference and reads again. Taking the offset a second time after the walk would mark the index as current when it is not.

Take the file the existing comment describes, 1000 bytes with 128-byte records. The first name lookup walks offsets 872, 744 and so on to 104, seven records. Then one record is added and the file is 1128 bytes long. Under the present lines a second lookup for a last name found only in that new record sees a non-null _patientList, skips the reading and returns an empty sequence. Under the new lines the last offset is 1000, which is not the stored 872, so the walk covers 1000 down to 104, eight records, and the patient is found. A third lookup compares 1000 with 1000 and reads no record.

A file shorter than one record is worth checking as well. At 100 bytes the last offset is -28, the loop body never runs, and an empty index is stored together with -28. The next call finds the two equal and does nothing, so a negative offset needs no special case. The null check on _patientList has to stay beside the comparison, because the offset field starts at 0, and 0 is a legitimate last offset for a file that holds exactly one record.

The length does not reveal everything. A record rewritten in place, or a free slot taken over by a new patient, leaves the offset as it is, and the index keeps its old content until the length next changes, as it does today for good. I want the comment on the new field to say so plainly. There is also a moment of exposure if the length is read while a record is only partly written, because the walk would then be misaligned. The other two lookups already carry that risk, and here the index corrects itself on the first lookup after the length settles.

One effect callers could notice is that each first-and-last-name lookup now touches the stream. If the file has become unreachable after the index was built, today's code still answers from memory, while the new code probably throws when it asks for the length. I accept that, since the other lookups fail in the same situation. DentrixReaderFactory makes a new reader from a file name. Whether that reader is then kept across many lookups still has to be checked, but the longer it lives, the more this matters.

A test should build a small file, look up a name, add a record through a second handle and look the name up again on the same reader. It should also cover a shortened file, and confirm that patients sharing a name come back in the same order as from a newly made reader. A read that fails during a rebuild, followed by one that works, pins down the retry. The comments at the top and on _patientList, which speak of a single walk and a reset to null, have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Finds patients in a file of fixed-size records by walking it from the last record toward the
  * start. Each record goes to a check that returns a patient or null. Lookups by global id and by
  * full name stop at the first match. The first-and-last-name lookup instead walks the whole file
- * once to build a last-name, then first-name index, which later calls reuse.
+ * to build a last-name, then first-name index. Later calls reuse the index while the file keeps
+ * its length, and build it anew once records have been added or cut off at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
         /// </summary>
         private Stream _fileStream;
         /// <summary>
-        /// Stays null until a first-and-last-name lookup builds it, and is reset to null if
-        /// building fails so that the next call tries again.
+        /// Stays null until a first-and-last-name lookup builds it. Only a complete index is stored
+        /// here, so a failed walk leaves the field as it was and the next call tries again.
         /// </summary>
         private Dictionary<string, FirstNameList> _patientList;
+        /// <summary>
+        /// Offset of the last record when _patientList was built. It differs from the current one
+        /// once the file has changed its length; a record rewritten in place goes unnoticed.
+        /// </summary>
+        private long _patientListLastOffset;
 
         public DentrixG4Reader(string fileName)
         {
@@ -44,8 +50,7 @@
 
         public IEnumerable<IDentrixPatientData> GetPatient(string firstName, string lastName)
         {
-            if (_patientList == null)
-                ReadAllPatientData();
+            UpdatePatientList();
 
             FirstNameList firstNames;
             // An unknown last name gives an empty sequence rather than null.
@@ -57,43 +62,59 @@
         /// </summary>
         private IDentrixPatientData GetPatient(Func<G4Record, IDentrixPatientData> checkPatient)
         {
-            // The file is opened on first use and shared, as the practice program keeps it open.
-            if (_fileStream == null)
-                _fileStream = new FileStream(_fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-
-            // Offsets start one record before the end and step back by the record size. For a
-            // 1000-byte file with 128-byte records they run 872, 744 ... 104, then -24 ends the
-            // loop, so the leading 104 bytes are never read.
-            for (long offset = G4Record.GetLastRecordOffset(_fileStream); offset >= 0; offset = G4Record.MoveBackOneRecord(offset))
+            foreach (G4Record record in ReadRecords(GetLastRecordOffset()))
             {
-                IDentrixPatientData patient = checkPatient(new G4Record(_fileStream, offset));
+                IDentrixPatientData patient = checkPatient(record);
                 if (patient != null)
                     return patient;
             }
             return null;
         }
 
-        private void ReadAllPatientData()
+        /// <summary>
+        /// Where the last record starts at this moment; negative if the file is too short for one.
+        /// </summary>
+        private long GetLastRecordOffset()
         {
-            _patientList = new Dictionary<string, FirstNameList>(StringComparer.OrdinalIgnoreCase);
-            try
-            {
-                // The callback always returns null, so the walk visits every record and only fills
-                // the index.
-                GetPatient(record =>
-                {
-                    InsertPatientData(record);
-                    return null;
-                });
-            }
-            catch
-            {
-                _patientList = null;
-                throw;
-            }
+            // The file is opened on first use and shared, as the practice program keeps it open.
+            if (_fileStream == null)
+                _fileStream = new FileStream(_fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
+            return G4Record.GetLastRecordOffset(_fileStream);
         }
 
-        private void InsertPatientData(G4Record record)
+        /// <summary>
+        /// The records from lastOffset toward the start of the file, each read only when asked for.
+        /// </summary>
+        private IEnumerable<G4Record> ReadRecords(long lastOffset)
+        {
+            // Offsets start one record before the end and step back by the record size. For a
+            // 1000-byte file with 128-byte records they run 872, 744 ... 104, then -24 ends the
+            // loop, so the leading 104 bytes are never read.
+            for (long offset = lastOffset; offset >= 0; offset = G4Record.MoveBackOneRecord(offset))
+                yield return new G4Record(_fileStream, offset);
+        }
+
+        /// <summary>
+        /// Builds the index if there is none yet or if the file has changed its length since.
+        /// </summary>
+        private void UpdatePatientList()
+        {
+            long lastOffset = GetLastRecordOffset();
+            if (_patientList != null && lastOffset == _patientListLastOffset)
+                return;
+
+            // The whole file is read again, so that patients keep the order of a first reading.
+            Dictionary<string, FirstNameList> patientList = new Dictionary<string, FirstNameList>(StringComparer.OrdinalIgnoreCase);
+            foreach (G4Record record in ReadRecords(lastOffset))
+                InsertPatientData(patientList, record);
+
+            // Records added during the walk move the last offset, so the next call picks them up.
+            _patientList = patientList;
+            _patientListLastOffset = lastOffset;
+        }
+
+        private static void InsertPatientData(Dictionary<string, FirstNameList> patientList, G4Record record)
         {
             // A zero internal id marks a free slot, which is left out of the index.
             if (record.IsNotAValidRecord)
@@ -101,8 +122,8 @@
 
             IDentrixPatientData patient = record.CreatePatientData();
             FirstNameList firstNames;
-            if (!_patientList.TryGetValue(patient.LastName, out firstNames))
-                _patientList.Add(patient.LastName, firstNames = new FirstNameList());
+            if (!patientList.TryGetValue(patient.LastName, out firstNames))
+                patientList.Add(patient.LastName, firstNames = new FirstNameList());
             firstNames.Add(patient);
         }
 
